A gauge tweened in repeat mode can fill up several times on its way to the target, but the caller has no way to learn when each fill happens. Effects such as a level-up sound have to be guessed from raw update values. Let callers be told each time a repeating gauge becomes full, with the number of fills reached, missing none and repeating none.

In repeat mode the tween setter writes each amount through SetRepeatVlaue and then passes the same raw amount to OnUpdate. The only other signal is onComplete, which fires once at the end. A caller who wants to react when the bar fills therefore has to compare successive update values, and must also know where the tween started. Going from 0.5 to 2.3, the caller gets a stream of floats and one completion, and nothing marks the passes through 1 and 2. The gauge already holds the start in tweenAmount, so it is the right place to do the counting.

I add a SetOnFill callback that takes the fill count. Each TweenValue call keeps its own counter, which starts from the whole part of tweenAmount, and in repeat mode the setter raises it one step at a time until it matches the current amount. For 0.5 to 2.3 the callback gets 1 and then 2. If a slow frame jumps from 0.9 straight to 2.1, both still arrive, in order. Comparing only the previous and current amounts would be shorter, but a custom curve may overshoot and come back: reaching 2.05, dipping to 1.98 and returning to 2 would then announce the second fill twice. A counter that only rises announces it once.

Exact whole targets need care. A tween ending at 2 may land on something like 1.9999999 because of float rounding, and a plain floor would then give 1 and lose the last fill. So the count adds a tolerance of 0.0001 before flooring. The starting count uses the same helper, so a following tween that begins at that value treats fill 2 as already reached and next reports 3. Starting from exactly 1 likewise reports nothing until 2. Counts below zero are held at 0, so rising from -0.5 to 0.2 reports nothing, and a falling gauge stays silent too.

Clamped tweens do not report fills, because the need comes from bars that refill, and the comment on the setter method says so. The sprite is written before the callback runs, and OnUpdate still follows with the same amount as today. The new callback is cleared in OnComplete beside the other two, so it has the same lifetime and must be set again for the next tween. A caller who never sets it gets the same updates and completion as before. If a callback cancels the gauge while one step covers several fills, the remaining counts of that step are still delivered, which I accept since those fills were already passed.

A test should pin down 0.5 to 2.3 giving 1 and 2, a single large step giving every count in order, a whole-number target reporting its last fill, an overshooting curve reporting each count once, and a clamped or falling tween reporting none. It should also check that the callback is gone after completion.

@@ -23,6 +23,7 @@
 		Tween tween = null;
 		Action onComplete = null;
 		Action<float> onUpdate = null;
+		Action<int> onFill = null;
 		
 		private float finalAmount = 0f;
 		private float tweenAmount = 0f;
@@ -41,10 +42,20 @@
 			
 			Cancel();
 			finalAmount = value;
+			// Highest fill already reached. It only rises, so a curve that overshoots and comes
+			// back does not report the same fill twice.
+			int fillCount = FillCount(tweenAmount);
 			DOSetter<float> setter = new DOSetter<float>(delegate(float amount)
 			{
 				if(isRepeat) { SetRepeatVlaue(amount); }
 				else { SetClampVlaue(amount); }
+				
+				// 満タン時 (one step can pass several fills)
+				while(isRepeat && fillCount < FillCount(amount))
+				{
+					fillCount++;
+					OnFill(fillCount);
+				}
 				
 				// 変更時
 				OnUpdate(amount);
@@ -86,8 +97,25 @@
 			
 			onUpdate = null;
 			onComplete = null;
+			onFill = null;
 			tween = null;
 		}
+		// 満タンイベント
+		/// <summary>
+		/// Called each time a repeating tween rises to a full bar, with the number of fills reached,
+		/// e.g. 0.5 to 2.3 gives 1 and 2. Tweens without isRepeat do not call it.
+		/// Cleared when a tween completes, like the other callbacks.
+		/// </summary>
+		public void SetOnFill(Action<int> onFill) { this.onFill = onFill; }
+		private void OnFill(int count)
+		{
+			if(onFill != null) { onFill(count); }
+		}
+		/// <summary>
+		/// Whole fills contained in amount, never below 0. The small tolerance keeps a tween that
+		/// ends at 1.9999999 instead of 2 from losing its last fill.
+		/// </summary>
+		private int FillCount(float amount) { return Mathf.Max(0, Mathf.FloorToInt(amount + 0.0001f)); }
 		// 更新イベント
 		public void SetOnUpdate(Action<float> onUpdate) { this.onUpdate = onUpdate; }
 		private void OnUpdate(float value)
